The wonder result window can show the wrong winner. Its three texts are blanked on each show, but the player head is not, so an activity without a winner, or one whose winner info is still on its way, can appear beside a head that belongs to nobody or to an earlier winner. Winner info that arrives late is also written in, even if the window now shows another activity. The head should appear only together with its winner's texts, and only the winner of the activity on display should end up in the window.

RefreshUI asks ActivityMeta for the winner of Data.ActivityId, blanks the description, union and player name texts, and returns if the id is zero or below. Otherwise it calls UIHelper.ShowPlayerBasicCacheInfo with the name text and mUIPlayerAvatar, and its callback fills the three texts. The window therefore has one careful step, the blanking, and two gaps around it.

The first gap is the head. mUIPlayerAvatar sits on mGoPlayerHead, and nothing in RefreshUI resets or hides either of them. With no winner, the method leaves after clearing the texts, and the head stays as it was: probably the prefab's default picture on a first show, or the previous winner's picture if the window object is reused. The existing comment promises that no earlier text stays visible, and it says nothing of the head because the code does nothing about it.

The second gap is the callback. It captures neither the activity it was requested for nor any sign that the window is still open. Whenever it runs, it writes p.playerName and the formatted union name into the texts. The main right-hand list opens this window from two places, each time with an id of its own choosing, so consecutive shows for different activities are an ordinary possibility. Whether the reply really comes later than the call depends on the helper and its cache, but a callback parameter suggests that it sometimes does.

Take activity 101 with winner 5001 and activity 102 with winner id 0. The window opens for 101, the info is requested, the player closes it and opens it for 102. Under the present lines the texts are blanked and RefreshUI returns. Then the reply for 101 arrives and fills in the name, the union and the Text_Btn_wonder_lord_desc sentence. The window for 102 now announces a winner it does not have, and nothing corrects it until the next show.

I want the winner area to have an explicit state instead of several loosely related assignments. Three values are enough: Closed, Waiting and Filled. Waiting covers both an activity without a winner and a pending request, because the window looks the same in both: blank texts and no head. SetWinnerState is the one place that turns a state into what is on screen, so the head is active exactly when it was last given Filled, and the texts are blanked for the other two values. I also remember the activity the window is showing, in mShownActivityId.

The callback then compares the activity it was requested for with mShownActivityId. The tempting shortcut is to drop any mismatch silently, but that is not sufficient here. The helper receives the name text and the avatar directly, so it has probably written the old winner's name and picture before my callback gets control. Ignoring the callback would leave those in place. So on a mismatch in an open window I run RefreshUI again, which blanks everything and requests the right winner afresh if there is one.

I considered a counter that goes up with each request, which is the more common form of this check. Combined with the repeated refresh it behaves badly: a refresh would make the still pending request for the right activity outdated, its reply would start another refresh, and that could go on without end. Comparing activity ids avoids this. Any reply for the activity on display is acceptable, however many requests for it are under way, and only a reply for a different activity starts another request. Each such reply is used up once, so the process ends.

With the example above, the second show sets mShownActivityId to 102 and the state to Waiting. The reply for 101 finds 101 different from 102, RefreshUI runs again, the texts go blank, the winner id is 0 and the method returns with the head hidden. If 102 has a winner 5002 instead, and the reply for 101 comes first, the repeated refresh requests 5002 a second time. Both replies for 102 pass the check and fill in the same winner. The extra request is the price, and since the helper works from cached info it is probably small.

Closing needs care too. OnHidden sets mWinnerState to Closed, and a reply that arrives then does nothing further in the callback. I do not call SetWinnerState there, because that would blank the texts and the head, and I am not certain that a closing animation has finished by the time OnHidden runs. Any leftovers do not matter, since the next show goes through Waiting before anything else. If the window is reopened for the same activity, an old reply carries the right id and is rightly accepted.

A reply may also come synchronously, inside the call to the helper. This is why mShownActivityId and the Waiting state are set before the request is made: an immediate callback sees the correct activity and moves straight to Filled. For a winner whose info is already cached, the player should then see head and texts together, with the same text content as now.

One thing still has to be checked in the running game: the avatar widget is now filled while its object is inactive, and the object is activated only afterwards, in the callback. That works if the widget merely assigns a sprite, but a widget that starts a coroutine on that object would need a different way of hiding. For the same reason OnLoad first adds the widget and only then applies the Closed state, so that the widget is set up on an active object as it is today. I should also look at whether the opening animation itself drives the head's active flag.

A test should pin four cases. An activity with winner id 0 gives blank texts and an inactive head. A winner whose info is held back stays blank and headless until the reply, then shows all four parts. A reply for 101 while 102 is on display ends with 102's winner, or with the blank state if there is none. A reply after closing leaves the state at Closed and makes no new request.

@@ -2,6 +2,8 @@
  * Shows who won the wonder activity. On each show, RefreshUI clears the three texts and gets the
  * winner id from ActivityMeta for Data.ActivityId. When that id is positive, it loads the winner's
  * cached info and fills the player name, union name and a localized description in the callback.
+ * The player head is hidden until that callback fills the window. A reply for an activity that is
+ * no longer the shown one is not used; the shown activity is refreshed again instead.
  * The confirm button only closes the window.
  */
 #define GenByScriptWizard
@@ -34,12 +36,19 @@
     [Identifier(-687228837)]
     public class UIActvWonderResult : UIBase<UIActvWonderResultData>
     {
+        // Closed: not shown. Waiting: shown without winner info. Filled: shown with the winner.
+        private enum WinnerState { Closed, Waiting, Filled }
+
         private UIPlayerAvatar mUIPlayerAvatar;
+        private WinnerState mWinnerState;
+        private long mShownActivityId;
 
         protected override void OnLoad()
         {
             OnAutoLoad();
             mUIPlayerAvatar = WidgetContainer.AddSingle<UIPlayerAvatar>(mGoPlayerHead);
+            // Applied after the widget is added, so it is set up on an active object.
+            SetWinnerState(WinnerState.Closed);
         }
 
         protected override void OnShown()
@@ -51,12 +60,12 @@
         void RefreshUI()
         {
             var metaActivity = G.Player.GetMeta<ActivityMeta>();
-            var playerId = metaActivity.GetSeaOfKingPlayerId(Data.ActivityId);
-            // The texts are blanked first, so with no winner, or before the info callback runs, no
-            // earlier text stays visible.
-            mGARBEZOTextDesc.text = "";
-            mGARBEZOTextTxtGuildName.text = "";
-            mGARBEZOTextTxtPlayerName.text = "";
+            long activityId = Data.ActivityId;
+            var playerId = metaActivity.GetSeaOfKingPlayerId(activityId);
+            mShownActivityId = activityId;
+            // The winner area is emptied first, so with no winner, or before the info callback runs,
+            // neither an earlier text nor an earlier head stays visible.
+            SetWinnerState(WinnerState.Waiting);
             if(playerId <= 0){
                 return;
             }
@@ -64,15 +73,19 @@
             // inside the Text_Btn_wonder_lord_desc description, with the player name.
             UIHelper.ShowPlayerBasicCacheInfo(playerId, mGARBEZOTextTxtPlayerName, mUIPlayerAvatar, null, null, "", true, p=>
             {
+                if (!TakeReply(activityId))
+                {
+                    return;
+                }
                 string unionNameFormat = UIHelper.FormatUnionName(p.unionNickName, p.unionName);
-                mGARBEZOTextTxtGuildName.text = unionNameFormat;
-                mGARBEZOTextTxtPlayerName.text = p.playerName;
-                mGARBEZOTextDesc.text = LocalizationMgr.Format("Text_Btn_wonder_lord_desc", unionNameFormat, p.playerName);
+                FillWinner(p.playerName, unionNameFormat);
             });
         }
 
         protected override void OnHidden()
         {
+            // Only the state changes here; the next show empties the winner area.
+            mWinnerState = WinnerState.Closed;
             base.OnHidden();
         }
 
@@ -86,6 +99,48 @@
             base.UnregisterEvent();
             // Unregisters by owner, so any handler this window added is dropped.
             EventMgr.I.UnregisterEvent(this);
+        }
+
+        /// <summary>
+        /// Tells whether the reply requested for activityId may fill the window.
+        /// </summary>
+        private bool TakeReply(long activityId)
+        {
+            if (mWinnerState == WinnerState.Closed)
+            {
+                return false;
+            }
+            if (activityId != mShownActivityId)
+            {
+                // UIHelper gets the name text and the avatar directly and may have filled them with
+                // the other winner, so the shown activity is refreshed again.
+                RefreshUI();
+                return false;
+            }
+            return true;
+        }
+
+        private void FillWinner(string playerName, string unionName)
+        {
+            mGARBEZOTextTxtGuildName.text = unionName;
+            mGARBEZOTextTxtPlayerName.text = playerName;
+            mGARBEZOTextDesc.text = LocalizationMgr.Format("Text_Btn_wonder_lord_desc", unionName, playerName);
+            SetWinnerState(WinnerState.Filled);
+        }
+
+        /// <summary>
+        /// Shows the head only with a filled winner and blanks the texts in the other states.
+        /// </summary>
+        private void SetWinnerState(WinnerState state)
+        {
+            mWinnerState = state;
+            mGoPlayerHead.SetActive(state == WinnerState.Filled);
+            if (state != WinnerState.Filled)
+            {
+                mGARBEZOTextDesc.text = "";
+                mGARBEZOTextTxtGuildName.text = "";
+                mGARBEZOTextTxtPlayerName.text = "";
+            }
         }
 
         private void OnBtnBtnConfirmTrigger(GameObject go, PointerEventData data)
